The Freeze factory's eight-hour production period is hard-coded in several places: the check that marks the item ready, the countdown label in the last hour and the hours before it, and the label shown right after a claim. Anyone tuning the factory's pace has to edit code and keep all those numbers in step. The period should be a per-component setting that can be changed in the inspector. It should default to 8 so current behaviour is unchanged, the countdown text should follow it, and values below one hour should be treated as one hour.

Today the factory timer rests on one number, 8, spread across the component. Update compares `ts.TotalHours >= 8` to decide that a Freeze item is ready. It treats `ts.Hours >= 7 && ts.Hours < 8` as the last hour and shows minutes or seconds there. It shows `8-ts.Hours` hours while `ts.Hours` is from 0 to 6. OnClick writes the literal "冷却中8小时" right after a claim. The comments and the summary at the top of the class also say eight hours. To make the factory produce every 4 or 12 hours, someone would have to change four pieces of code and three comments, and they must agree exactly. If the 7 is left alone while the 8 changes, the label can show a minutes countdown in the wrong hour.

I want one public int on the component, `freezeHours`, with a default of 8. MenuScene creates the component with AddComponent and passes it to Factory without setting anything else, so a field with a default keeps that path on eight hours. Because it is public, a designer can still change it in the inspector. I read the field through a small getter that treats anything below 1 as 1. A zero or negative period would make the ready check pass on every frame, and the "last hour" would become hour -1.

The label formatting moves into its own helper, `GetCooldownText`. It takes the elapsed TimeSpan and returns either the text to show or null when the label should keep its current text. The null case matters because the current code never touches the label when `ts.Seconds` is 0 during the hours branch, or when the span is negative. I don't want to smooth over those cases as part of this work. Update then calls the helper only when the period has not yet run out, and writes the result if it is non-null.

I keep the ready branch as it is apart from the bound. It still rewrites DataKey_FreezeStartTime to now, sets DataKey_FreezeCanRec and writes "可领取". The stored keys and their meaning do not change, so saved progress carries over. A player with a start time saved under the eight-hour build is simply measured against whatever `freezeHours` now says.

One detail in the helper differs from the present lines. It takes whole elapsed hours as `(int)elapsed.TotalHours` instead of `elapsed.Hours`. `Hours` is only the hour component and wraps at 24, which would break any period longer than a day. Below 24 hours the two agree. Above that, the old code could briefly write an hours text after already writing "可領取"-style ready text. Here the helper is only reached when TotalHours is below the period, so the ready frame keeps "可领取" until the block at the end of Update clears the label, because CanRec is now true. The label a player sees at the end of that frame is the empty string in both versions.

Negative spans need checking, because they happen when the device clock moves back. For half an hour in the past, `(int)TotalHours` truncates to 0, Minutes is -30 and Seconds is 0 or negative. With the default period, 0 is not `hours-1`, and the hours branch needs `Seconds>0`, so nothing is returned and the label stays as it was. That matches today. With a one-hour period, 0 is the last hour, but -30 minutes fails both `Minutes>=0` and `Minutes>=59`, so again nothing changes. For a full negative hour or more, TotalHours truncates to -1 or less, which matches neither range.

Take the default of 8 and an elapsed time of 3h05m12s. Today `ts.Hours` is 3 and Seconds is 12, so the label reads "冷却中5小时". With the new lines, whole hours is 3, which is below `hours-1` = 7, so the helper returns `8-3` and the same "冷却中5小时". At 7h30m00s both versions are in the last hour with Minutes 30 and show "冷却中30分钟". At 7h59m20s both show "冷却中40秒".

Now set `freezeHours` to 4. At 3h20m05s the new code sees whole hours 3, which equals `hours-1`, and shows "冷却中40分钟". The present code would have shown "冷却中5小时", and that number could not be changed without editing code. At 1h00m30s the new code shows "冷却中3小时". At 4h00m01s TotalHours reaches the period, so CanRec is set and the end of Update clears the label and shows lqSprite.

The post-claim label in OnClick becomes `"冷却中"+GetFreezeHours()+"小时"`. With the default it is still "冷却中8小时". I also fix the comment above it that says the next item is due eight hours after the click. The accelerate prompt and OnConfirmBtn do not mention the period at all. The 2-diamond cost is a separate number and stays as it is, because changing it is not what this setting is for.

I considered making the period a const and leaving the rest inline. A const would remove the repeated numbers, but nobody could tune the factory without a rebuild. The sibling factories for Boom and Wudi probably follow the same pattern, and they may later want the same field. That is another reason to keep the name plain and scoped to this component rather than reaching into GameManager or GameDataManager for a shared value.

Several comments have to change. The class summary now says the period is `freezeHours`, 8 by default and at least 1, instead of eight hours. The Update comment about the ready check now speaks of the period. The comment giving the "3h05m12s gives 5 hours" example moves to the helper and is reworded against `freezeHours`, with the default stated. No other file needs to change, since the component's public surface only gains one field.

A test should fix the helper's outputs for the default period at 3h05m12s, 7h30m00s and 7h59m20s, which should match today's strings exactly. It should also check a four-hour period at 3h20m05s and 1h00m30s. The test should confirm the helper returns null for zero seconds in the hours range and for negative spans. It should also check that a value of 0 or -3 for `freezeHours` behaves like 1: the first hour shows the minutes countdown and the item is ready after one hour.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed factory that grants one Freeze item per 8 hours, with its state kept in
- * GameDataManager under DataKey_FreezeStartTime and DataKey_FreezeCanRec. Update turns the time
- * elapsed since the start into a countdown label and sets CanRec after 8 hours. OnClick claims the
+ * Runs a timed factory that grants one Freeze item per freezeHours hours (8 by default, at least
+ * 1), with its state kept in GameDataManager under DataKey_FreezeStartTime and
+ * DataKey_FreezeCanRec. Update turns the time elapsed since the start into a countdown label and
+ * sets CanRec once that period has passed. OnClick claims the
  * item, increments FreezeNum and restarts the timer. When nothing is ready, OnClick opens the
  * prompt instead, and its confirm costs 2 diamonds.
  */
@@ -25,6 +26,8 @@
 	public GameObject confirmBtn;
 	public GameObject cancelBtn;
 	public GameObject labelStar;
+	
+	public int freezeHours=8;//急冻弹工厂生产周期（小时），小于1按1处理
 	
 	TimeSpan ts;
 	
@@ -52,15 +55,39 @@
 	}
 	
 	
+	// Production period in hours; values below 1 count as 1.
+	int GetFreezeHours(){
+		return freezeHours<1?1:freezeHours;
+	}
+	
+	// Countdown text for the elapsed time, or null when the label should keep its current text.
+	string GetCooldownText(TimeSpan elapsed){
+		int hours=GetFreezeHours();
+		int wholeHours=(int)elapsed.TotalHours;
+		if(wholeHours==hours-1){
+			if(elapsed.Minutes<59 && elapsed.Minutes>=0){
+				return "冷却中"+(60-elapsed.Minutes).ToString()+"分钟";
+			}else if(elapsed.Minutes>=59){
+				return "冷却中"+(60-elapsed.Seconds).ToString()+"秒";
+			}
+		}
+		// Before the last hour the label shows freezeHours minus the whole hours elapsed, e.g.
+		// 3h05m12s gives 5 hours with the default 8.
+		if(wholeHours>=0 && wholeHours<hours-1 && elapsed.Seconds>0){
+			return "冷却中"+(hours-wholeHours).ToString()+"小时";
+		}
+		return null;
+	}
+	
 	void OnCloseTips(){
 		tipPanel.SetActive(false);
 	}
 	void OnClick(){
 		if(GameDataManager.Instance().OnGetBoolValue("DataKey_FreezeCanRec")){
-			// Claiming resets the start time to now, so the next item is due 8 hours after this
-			// click.
+			// Claiming resets the start time to now, so the next item is due freezeHours hours
+			// after this click.
 			GameDataManager.Instance().OnSetValue("DataKey_FreezeStartTime", System.DateTime.Now.ToFileTime());
-			labal.text="冷却中8小时";
+			labal.text="冷却中"+GetFreezeHours().ToString()+"小时";
 			GameDataManager.Instance().OnSetValue("DataKey_FreezeCanRec",false);
 			tiplabel.text="获得了1枚\n急冻弹。";
 			tipimage.spriteName="card-bingdongdan";
@@ -106,23 +133,17 @@
 
 			if(!GameDataManager.Instance().OnGetBoolValue("DataKey_FreezeCanRec")){
 				ts=System.DateTime.Now - System.DateTime.FromFileTime(GameDataManager.Instance().OnGetLongValue("DataKey_FreezeStartTime"));
-				// Past 8 hours the start time is rewritten to now and CanRec is set, so the
-				// countdown stops until the next claim.
-				if(ts.TotalHours >= 8){
+				// Past the production period the start time is rewritten to now and CanRec is set,
+				// so the countdown stops until the next claim.
+				if(ts.TotalHours >= GetFreezeHours()){
 					GameDataManager.Instance().OnSetValue("DataKey_FreezeStartTime", System.DateTime.Now.ToFileTime());
 					GameDataManager.Instance().OnSetValue("DataKey_FreezeCanRec",true);
 					labal.text="可领取";
-				}
-				if(ts.Hours >= 7 && ts.Hours < 8){
-					if(ts.Minutes<59 && ts.Minutes>=0){
-						labal.text="冷却中"+(60-ts.Minutes).ToString()+"分钟";
-					}else if(ts.Minutes>=59){
-						labal.text="冷却中"+(60-ts.Seconds).ToString()+"秒";
+				}else{
+					string cooldown=GetCooldownText(ts);
+					if(cooldown!=null){
+						labal.text=cooldown;
 					}
-				}
-				// Hours 0–6 show 8 minus the whole hours elapsed, e.g. 3h05m12s gives 5 hours.
-				if(ts.Hours >= 0 && ts.Hours < 7 && ts.Seconds>0){
-					labal.text="冷却中"+(8-ts.Hours).ToString()+"小时";
 				}
 			}
 		}else{
